An equipment modifier's quality is graded in two places: once when it is rolled and again when it is recomputed from stored numbers after loading. Each place has its own copy of the grading formulas, and the rolled low end of the base range is also worked out separately from the minimum that tooltips report. A future change to one copy would make a freshly rolled modifier and the same modifier after loading show different quality, or show a minimum it can never roll. There should be one set of rules for rolling and grading, with identical results.

Today `EquipMod` grades its rolls twice. `RollNewValue` draws `baseAmount`, `perEquipLevel` and `perHeroLevel` and grades each one as it goes. `CalcQuality` recomputes `quality` from the stored numbers after loading, since `quality` is not serialized. Its summary promises that the result matches what a roll of the same amounts would have set. That promise depends entirely on copied code. The base grade, the per-level band from 0.75 to 1.25 times the nominal increment, the "increment 0 counts as 1" rule and the final equal-weight average are written out separately in both methods.

The per-level part of `RollNewValue` is duplicated a second time within the method. The equipment-level and hero-level blocks are the same apart from their field names. Each draws `GetRandomNumber(floor, 1)` times `GetRandomNumber(lowRange, highRange)`, scales by the increment, applies the keep-better rule under `betterOnly`, and grades the result. The hero block's own comment says it uses the same multipliers and rule, which is exactly the kind of statement that stops being true when only one copy is edited.

There is one more duplicate, between `EquipModData.GetPossibleValue` and `RollNewValue`. Both narrow the base range toward the ceiling by dividing the span by the square root of `qualityBonus`. The first does it to report the lowest reachable value and the second to set the floor of the draw. The comment on `GetPossibleValue` already says its low end matches the narrowed floor that `RollNewValue` draws from. Again, nothing but copying keeps that true.

I want each rule to exist exactly once. The narrowing becomes a small method on `EquipModData`, since it depends only on the template's `statFloor` and `statCeiling`. `GetPossibleValue` multiplies its result by the power and rarity factors exactly as before, and `RollNewValue` passes it straight to `WeightedRange`. Inside `EquipMod` I add four private helpers. One grades the base amount against the cached `data`. One grades a single per-level value against its increment. One rolls a single per-level value. The last averages three grades. `CalcQuality` reduces to loading the data and a single assignment. `RollNewValue` keeps its base draw and its multiplier bounds, and then delegates.

I considered a smaller variant in which `CalcQuality` simply reuses the grading code inside `RollNewValue` through a flag that skips the draws. That would tangle a pure computation with a random one and make the roll harder to follow, so separate helpers are cleaner. I also keep the per-level grader static, taking the value and the increment as arguments. The same function then serves both growth kinds, and it cannot accidentally read the wrong template field.

The hardest constraint is that every number must come out bit-for-bit the same, because saved items get their quality recomputed and callers compare values exactly. For the base grade, both methods today assign `(float)((baseAmount - data.statFloor) / (data.statCeiling - data.statFloor))`. `RollNewValue` stores it in a `float` and `CalcQuality` stores it in a `double`. Either way the value is rounded to float precision, and widening a float to double is exact. The helper returns that same float-rounded value as a double, so both callers still see the rounded grade. The fixed-range case still returns 1 before any division, so a zero-width range still cannot divide by zero.

The average keeps its exact shape: `(float)(heroLevelQuality + equipLevelQuality + baseQuality) / 3f`, summed in that order. Floating-point addition is not associative, so I keep the hero, equipment, base order inside the helper even though its parameters are listed base first. The per-level grade keeps `perLevel - (increment * 0.75)` divided by `(increment * 1.25) - (increment * 0.75)` literally. I do not simplify it to `increment * 0.5`, which could round differently.

The roll helper has to preserve the order of random draws and the keep-better semantics. Draw order matters because a seeded generator must produce the same modifier. The base `WeightedRange` draw still comes first, then the two equipment-level draws, then the two hero-level draws, because the two helper calls are made in that order. For keep-better, the old code assigns the new amount when `betterOnly && newAmount > current` or when `!betterOnly`, and keeps the current value otherwise. I express this as "return the new amount if `!betterOnly || newAmount > current`, else return current". I deliberately avoid the inverted form `newAmount <= current`, because a NaN draw would behave differently under it. An increment of 0 still forces the stored value to 0 without drawing, as before.

`RollNewValue` also has a sequencing subtlety. Under `betterOnly`, the old code graded whichever value remained after the keep-better decision. I now grade all three parts only after the rolls are settled. That is equivalent: each grade depends only on its own final stored value and the template, and nothing alters `baseAmount` after its draw.

Two comments need to move or change. The long explanation of the 0.75 to 1.25 band, including the note that nothing clamps the grade, moves onto the per-level grader. The base-position example moves onto the base grader. `CalcQuality`'s summary now states that it calls the same helpers as `RollNewValue`, rather than merely promising the same grading. The comment in `GetPossibleValue` about floor 10, ceiling 20 and `qualityBonus` 4 still describes what the shared method computes, so it stays.

A worked example shows the results are unchanged. Take a template with floor 10, ceiling 20, `perEquipLevelInc` 2 and `perHeroLevelInc` 0, and a stored `baseAmount` 17 with `perEquipLevel` 2.2. Today `CalcQuality` gives a base grade of 0.7. The equipment-level grade is (2.2 − 1.5) / 1.0, about 0.7 (2.2 as a float is slightly off, which the float widening keeps identical). The hero-level grade is 1, and the average is about 0.8. The new path runs exactly the same expressions on the same inputs and yields the same float. For the range, `qualityBonus` 4 still gives a narrowed floor of 20 − 10 / 2 = 15. `RollNewValue` draws between 15 and 20, and `GetPossibleValue` reports 15 times the power and rarity factors, as before.

Nothing public changes shape. `CalcQuality`, `RollNewValue`, `GetValue` and `GetPossibleValue` keep their signatures and results, and no serialized field is touched. The only new public member is the narrowing method on `EquipModData`, which is public because `EquipMod` is a separate class that needs it. Existing tests already call `CalcQuality(100)` and `RollNewValue(100, Rarity.common, 1, true)`, and they should pass unchanged.

A good test rolls a modifier several times with and without `betterOnly`, saves `quality`, and asserts that `CalcQuality` reproduces it exactly with a tolerance of zero. It should also check that under `betterOnly` neither per-level value ever decreases. Finally, for a few `qualityBonus` values, it should check that every rolled `baseAmount` is at least the unscaled narrowed floor.

@@ -78,6 +78,18 @@
         return amount;
     }
     /// <summary>
+    /// Lowest base amount a roll with this qualityBonus can draw, before any scaling: the span from
+    /// statFloor to statCeiling is divided by the square root of qualityBonus and measured down
+    /// from the ceiling. Both GetPossibleValue and EquipMod.RollNewValue take their low end from
+    /// here, so the reported minimum and the rolled minimum cannot drift apart.
+    /// </summary>
+    public double NarrowedFloor(double qualityBonus)
+    {
+        double diff = statCeiling - statFloor;
+        diff /= System.Math.Pow(qualityBonus, .5);
+        return statCeiling - diff;
+    }
+    /// <summary>
     /// Returns the lowest base value a roll with this qualityBonus can reach, or the ceiling when
     /// high is set. Each result is scaled by equipPowerBonus and the rarity modifier, and the low
     /// end matches the narrowed floor that RollNewValue draws from.
@@ -98,9 +110,7 @@
         {
             // Example: floor 10, ceiling 20 and qualityBonus 4 give diff 10 / 2 = 5, so the low
             // end is 15 before scaling; qualityBonus 1 keeps the full floor of 10.
-            double diff = statCeiling - statFloor;
-            diff /= System.Math.Pow(qualityBonus, .5);
-            return (statCeiling - diff) * GM.blacksmithMgr.equipPowerBonus * CustomFunx.GetEquipStatPropRarityMod(rarity);
+            return NarrowedFloor(qualityBonus) * GM.blacksmithMgr.equipPowerBonus * CustomFunx.GetEquipStatPropRarityMod(rarity);
         }       
     }
 }
@@ -151,52 +161,14 @@
         RollNewValue(equipId, rarity, qualityBonus, false);
     }
     /// <summary>
-    /// Recomputes quality from the stored numbers without rolling, using the same grading as
-    /// RollNewValue, so the result matches what a roll of the same amounts would have set.
+    /// Recomputes quality from the stored numbers without rolling. It calls the same grading
+    /// helpers as RollNewValue, so the result matches what a roll of the same amounts would have
+    /// set.
     /// </summary>
     public void CalcQuality(int equipId)
     {
         GetData(equipId);
-        double baseQuality;
-        // A fixed-value modifier counts as full quality, which also avoids dividing by a
-        // zero-width range.
-        if (data.statCeiling == data.statFloor)
-        {
-            baseQuality = 1;
-        }
-        else
-        {
-            // Position of baseAmount between statFloor and statCeiling: floor 10, ceiling 20 and
-            // amount 17 give 0.7.
-            baseQuality = (float)((baseAmount - data.statFloor) / (data.statCeiling - data.statFloor));
-        }
-        double equipLevelQuality;
-        if (data.perEquipLevelInc == 0)
-        {
-            equipLevelQuality = 1;
-        }
-        else
-        {
-            // Per-level values are graded against the band from 0.75 to 1.25 times the nominal
-            // increment. With increment 2 the band is 1.5 to 2.5, so 2.2 grades as (2.2 - 1.5) /
-            // 1.0 = 0.7. Nothing clamps the result, so rolls outside the band give grades below 0
-            // or above 1.
-            double baseEquipLevelQuality = perEquipLevel - (data.perEquipLevelInc * 0.75);
-            equipLevelQuality = baseEquipLevelQuality / ((data.perEquipLevelInc * 1.25) - (data.perEquipLevelInc * 0.75));
-        }
-        double heroLevelQuality;
-        if (data.perHeroLevelInc == 0)
-        {
-            heroLevelQuality = 1;
-        }
-        else
-        {
-            double baseHeroLevelQuality = perHeroLevel - (data.perHeroLevelInc * 0.75);
-            heroLevelQuality = baseHeroLevelQuality / ((data.perHeroLevelInc * 1.25) - (data.perHeroLevelInc * 0.75));
-        }
-        // Equal-weight average of the three grades; a part with no range counts as 1 and pulls the
-        // average up.
-        quality = (float)(heroLevelQuality + equipLevelQuality + baseQuality) / 3f;
+        quality = AverageGrade(GradeBase(), GradePerLevel(perEquipLevel, data.perEquipLevelInc), GradePerLevel(perHeroLevel, data.perHeroLevelInc));
     }
 	/// <summary>
 	/// Adds per-level growth to baseAmount, then scales by the caller's powerBonus and, except for
@@ -222,21 +194,15 @@
 	{
         // Must run first, since every branch below reads data.
         GetData(equipId);
-        float baseQuality;
         if (data.statCeiling == data.statFloor)
         {
-            baseQuality = 1;
             baseAmount = data.statFloor;
         }
         else
         {
             // Same narrowed floor as GetPossibleValue: floor 10, ceiling 20 and qualityBonus 4
             // draw between 15 and 20.
-            double diff = data.statCeiling - data.statFloor;
-            diff /= System.Math.Pow(qualityBonus, .5);
-            double newFloor = data.statCeiling-diff;
-            baseAmount = CustomFunx.WeightedRange(newFloor, data.statCeiling, 1.2);
-            baseQuality = (float)((baseAmount - data.statFloor) / (data.statCeiling - data.statFloor));
+            baseAmount = CustomFunx.WeightedRange(data.NarrowedFloor(qualityBonus), data.statCeiling, 1.2);
         }
         // Lower bound of the first multiplier: qualityBonus 1 gives 0.75, 2 gives 0.875, and 5 or
         // more reaches the 0.95 cap.
@@ -255,55 +221,14 @@
             lowRange = 1.2;
         }
         double highRange = 1 + (0.25 * System.Math.Sqrt(CustomFunx.GetEquipStatPropRarityMod(rarity)));
-        double equipLevelQuality;
-        // A modifier with no per-level growth forces the stored value to 0 and counts as full
-        // quality.
-        if(data.perEquipLevelInc == 0)
-        {
-            equipLevelQuality = 1;
-            perEquipLevel = 0;
-        }
-        else
-        {
-            double equipLevelRand = CustomFunx.GetRandomNumber(floor, 1) * CustomFunx.GetRandomNumber(lowRange, highRange);
-            float newAmount = (float)(data.perEquipLevelInc * equipLevelRand);
-            // With betterOnly a lower roll is discarded and the old value kept; quality is then
-            // graded from whichever value remains.
-            if(betterOnly && newAmount > perEquipLevel)
-            {
-                perEquipLevel = newAmount;
-            }
-            else if(!betterOnly)
-            {
-                perEquipLevel = newAmount;
-            }
-            double baseEquipLevelQuality = perEquipLevel - (data.perEquipLevelInc * 0.75);
-            equipLevelQuality = baseEquipLevelQuality / ((data.perEquipLevelInc * 1.25) - (data.perEquipLevelInc * 0.75));
-        }
-        double heroLevelQuality;
-        if (data.perHeroLevelInc == 0)
-        {
-            heroLevelQuality = 1;
-            perHeroLevel = 0;
-        }
-        else
-        {
-            // Hero-level growth uses the same multipliers and keep-better rule as equipment-level
-            // growth, with its own random draws.
-            double heroLevelRand = CustomFunx.GetRandomNumber(floor, 1) * CustomFunx.GetRandomNumber(lowRange, highRange);
-            float newAmount = (float)(data.perHeroLevelInc * heroLevelRand);
-            if (betterOnly && newAmount > perHeroLevel)
-            {
-                perHeroLevel = newAmount;
-            }
-            else if (!betterOnly)
-            {
-                perHeroLevel = newAmount;
-            }
-            double baseHeroLevelQuality = perHeroLevel - (data.perHeroLevelInc * 0.75);
-            heroLevelQuality = baseHeroLevelQuality / ((data.perHeroLevelInc * 1.25) - (data.perHeroLevelInc * 0.75));
-        }
-        quality = (float)(heroLevelQuality + equipLevelQuality + baseQuality) / 3f;
+        // Equipment-level growth is rolled before hero-level growth; each has its own random draws
+        // but the same multipliers and keep-better rule. A modifier with no per-level growth forces
+        // the stored value to 0.
+        perEquipLevel = RollPerLevel(data.perEquipLevelInc, perEquipLevel, floor, lowRange, highRange, betterOnly);
+        perHeroLevel = RollPerLevel(data.perHeroLevelInc, perHeroLevel, floor, lowRange, highRange, betterOnly);
+        // Grading happens only after all three parts are settled, so with betterOnly it reads
+        // whichever per-level values were kept.
+        quality = AverageGrade(GradeBase(), GradePerLevel(perEquipLevel, data.perEquipLevelInc), GradePerLevel(perHeroLevel, data.perHeroLevelInc));
     }
     /// <summary>
     /// Loads the template once and caches it; after that, calls return immediately whatever equipId
@@ -316,6 +241,61 @@
             ItemData itemData = new ItemData(equipId);
             data = itemData.GetEquipModData(stat, type);
         }
+    }
+    /// <summary>
+    /// Position of baseAmount between statFloor and statCeiling: floor 10, ceiling 20 and amount 17
+    /// give 0.7. A fixed-value modifier counts as full quality, which also avoids dividing by a
+    /// zero-width range. The grade passes through float precision before it is returned.
+    /// </summary>
+    double GradeBase()
+    {
+        if (data.statCeiling == data.statFloor)
+        {
+            return 1;
+        }
+        return (float)((baseAmount - data.statFloor) / (data.statCeiling - data.statFloor));
+    }
+    /// <summary>
+    /// Per-level values are graded against the band from 0.75 to 1.25 times the nominal increment.
+    /// With increment 2 the band is 1.5 to 2.5, so 2.2 grades as (2.2 - 1.5) / 1.0 = 0.7. Nothing
+    /// clamps the result, so rolls outside the band give grades below 0 or above 1. An increment of
+    /// 0 means the growth is turned off and counts as full quality.
+    /// </summary>
+    static double GradePerLevel(float amount, double increment)
+    {
+        if (increment == 0)
+        {
+            return 1;
+        }
+        double offset = amount - (increment * 0.75);
+        return offset / ((increment * 1.25) - (increment * 0.75));
+    }
+    /// <summary>
+    /// Rolls one per-level value as the nominal increment times a draw between floor and 1 times a
+    /// draw between lowRange and highRange, and returns what should be stored. An increment of 0
+    /// gives 0 without drawing. With betterOnly a lower roll is discarded and current is returned.
+    /// </summary>
+    static float RollPerLevel(double increment, float current, double floor, double lowRange, double highRange, bool betterOnly)
+    {
+        if (increment == 0)
+        {
+            return 0;
+        }
+        double rand = CustomFunx.GetRandomNumber(floor, 1) * CustomFunx.GetRandomNumber(lowRange, highRange);
+        float newAmount = (float)(increment * rand);
+        if (!betterOnly || newAmount > current)
+        {
+            return newAmount;
+        }
+        return current;
+    }
+    /// <summary>
+    /// Equal-weight average of the three grades; a part with no range counts as 1 and pulls the
+    /// average up.
+    /// </summary>
+    static float AverageGrade(double baseQuality, double equipLevelQuality, double heroLevelQuality)
+    {
+        return (float)(heroLevelQuality + equipLevelQuality + baseQuality) / 3f;
     }
 	/// <summary>
 	/// Builds the tooltip line from the current value, then appends per-equipment-level and
